Every write that reaches a record marks it dirty, even when the write only puts saved data back. A record that has just been loaded or rolled back therefore looks as if it holds unsaved changes, and save code that skips clean records does needless work on it. Callers need a way to fill a record without the writes counting as changes, to check whether that is in effect, and to restore one bucket from another that way in a single step. Changes already marked must stay marked, and existing calls must behave as they do today.

MarkDirty today has one line in its body: it sets IsDirty to true. It takes no argument and looks at nothing else, so the record cannot tell a player's change from a loader putting saved values back. From where the record stands, both are just a write.

That matters because the flag is what the save path trusts. The record manager skips a record whose IsDirty is false, and the table side calls MarkDirty on its parent record whenever it has one. A table filled during a load therefore probably reports to its record exactly as a table written during play does. The loaded record then goes through the next save pass although it differs in nothing from what was read.

CopyBucket has the same awkwardness. It creates the target with GetOrCreateBucket and then calls target.CopyFrom(source). I infer that this copy ends in table writes, which reach the record through its ownership of the bucket; exactly when CopyFrom marks the parent still has to be checked on the bucket's side. When the copy pushes new data onward, a mark is reasonable. When it rolls a bucket back to an earlier saved state, the mark says the opposite of what happened.

The tool at hand for getting rid of a false mark is ValidateDirty, and it does not fit. As the header says, it clears the flag only once every element reports a change state of None. Calling it after a load can fail, because one element with a pending state keeps the false mark alive. It can also succeed too well: if the record was truly dirty before the load and all elements happen to report None, the genuine mark goes along with the false one. Once the flag is set, nothing remembers why, so the decision has to be made when the mark arrives.

A public setter for IsDirty, or a method that simply clears it, would have the same flaw. The caller would have to save the old value, run the load and put the value back, and would have to do so on the exception path too. Each loader would repeat that dance, and one that forgot it would lose real changes without a sound. I would rather keep the setter private and let the record ignore marks for a bounded stretch.

So I add SuspendDirtyTracking, which returns an IDisposable. While it is open, MarkDirty returns before touching the flag. With a using block the stretch ends even if the load throws, which is the case a pair of begin and end calls handles worst. It also makes the extent of the suspension plain in the calling code, and that is important because any genuine change made inside it goes unmarked as well. The comment on the method says so.

The state behind it is a counter, _dirtySuspensions, and not a boolean. A loader that opens a scope may call something that opens its own, and RestoreBucket below does just that. With a boolean, the inner scope's end would switch marking back on while the outer load is still writing. With the counter, two open scopes give 2, closing the inner one gives 1, MarkDirty still returns early, and only the outer one's end brings it to 0.

The scope object is a small private class, DirtySuspension, holding the record it belongs to. Dispose lowers the counter once and then drops the reference, so a second Dispose on the same object does nothing. Without that, an accidental double dispose would take the counter from 1 to 0 and then to -1, after which the next scope would bring it only to 0 and suspend nothing. I make it a class and not a struct because a copied struct would carry its own reference and defeat that protection. The price is one small allocation per scope, which is trivial beside a load.

Take a clean record that a loader fills with three table writes, each reaching MarkDirty. Under the present lines the first call turns IsDirty from false to true, the other two leave it true, and the record ends up dirty with nothing to save. Under the new lines, with the loader inside a scope, _dirtySuspensions is 1 during all three calls, each returns early, and IsDirty is still false afterwards. One ordinary write after the scope finds the counter at 0 and sets the flag to true as before.

Now take a record that is already dirty when the same load begins. IsDirty is true on entry, the three marks are ignored, and it is still true on exit. Opening and closing a scope never assigns IsDirty, so an earlier genuine change survives. That is the property which neither clearing the flag afterwards nor calling ValidateDirty can promise.

For the copying case I add RestoreBucket, which opens a scope and calls CopyBucket inside it. Changing CopyBucket itself would be shorter, but a caller that copies data onward may well rely on the record becoming dirty, and I have no ground for taking that away. Delegating means both share one copying rule, including what happens when the source bucket is unknown. The target is still created through GetOrCreateBucket, so a later write to it reaches the record in the usual way.

I also expose IsDirtyTrackingSuspended, true while the counter is above zero. A routine that is about to make a real change can use it to notice that it is running inside somebody's load, where its mark would vanish. Without it, the only way to find out would be to call MarkDirty and watch the flag, which says nothing when the record is dirty already. The property is read only, so the scope remains the one way to alter the state.

There are limits I accept. Suspension concerns only the record's flag: an element that holds a pending state keeps it through a restore, and ValidateDirty keeps its rule whether or not a scope is open. The counter is a plain int with no locking, in line with the plain flag next to it, so a scope belongs on the thread that writes the tables. Code that never opens a scope always finds the counter at 0 and gets today's behaviour from MarkDirty. The header comment has to mention the exception, since its sentence that MarkDirty sets the flag would otherwise no longer be the whole truth.

Tests should pin down a handful of things. A clean record stays clean when MarkDirty is called inside a scope, and a dirty one stays dirty. Marks are still ignored after the inner of two nested scopes closes, and count again after the outer one does. Disposing one scope twice leaves a second open scope in force. A scope left through an exception restores marking. Finally, RestoreBucket on a clean record should fill the target and leave IsDirty false, while MarkDirty called right afterwards sets it.

@@ -3,8 +3,11 @@
  * a dirty flag. Elements are created on demand, each bound to a table named after its own ID
  * inside the bucket passed as active when it is first created. That first request also creates the
  * bucket and table if they don't exist yet. MarkDirty sets the flag, and ValidateDirty clears it
- * only once every element reports a change state of None.
+ * only once every element reports a change state of None. While a scope from SuspendDirtyTracking
+ * is open, MarkDirty leaves the flag alone, so a record can be filled from stored data without
+ * counting as changed. RestoreBucket is CopyBucket inside such a scope.
  */
+using System;
 using System.Collections.Generic;
 using Melbetix.SuperLucky.Records;
 
@@ -15,6 +18,9 @@
         private Dictionary<string, TableBucket> _bucketsByID = new Dictionary<string, TableBucket>();
         private Dictionary<string, RecordElement> _recordElements = new Dictionary<string, RecordElement>();
 
+        // Number of open suspension scopes. Scopes can nest, so a bool would not be enough.
+        private int _dirtySuspensions;
+
         public Record(RecordContainer parent, string id, object meta)
         {
             ParentRecordContainer = parent;
@@ -28,6 +34,15 @@
         public object Meta { get; private set; }
 
         public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// True while at least one scope from SuspendDirtyTracking is open, which means that
+        /// MarkDirty is currently ignored.
+        /// </summary>
+        public bool IsDirtyTrackingSuspended
+        {
+            get { return _dirtySuspensions > 0; }
+        }
 
         /// <summary>
         /// A record with no elements is cleared here as soon as it is dirty.
@@ -48,9 +63,27 @@
         }
 
 
+        /// <summary>
+        /// Ignored while dirty tracking is suspended.
+        /// </summary>
         public void MarkDirty()
         {
+            if (IsDirtyTrackingSuspended)
+                return;
+
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Makes MarkDirty a no-op until the returned scope is disposed. Meant for filling the
+        /// record from stored data, where the writes are not changes that need saving. A record
+        /// that is already dirty stays dirty. Scopes can be nested, and marking resumes when the
+        /// last one is disposed. Keep the scope short: a genuine change made inside it is not
+        /// marked either.
+        /// </summary>
+        public IDisposable SuspendDirtyTracking()
+        {
+            return new DirtySuspension(this);
         }
 
         #region Enumeration
@@ -121,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Same as CopyBucket, but the copy does not mark this record dirty. Use it to put a
+        /// bucket back to a state that is already stored elsewhere. The change states of the
+        /// elements are left as they are.
+        /// </summary>
+        public void RestoreBucket(string fromID, string toID)
+        {
+            using (SuspendDirtyTracking())
+            {
+                CopyBucket(fromID, toID);
+            }
+        }
+
         #region Elements
 
         public RecordElement GetElement(string id)
@@ -145,6 +191,34 @@
 
             result.SetMeta(meta);
             return result;
+        }
+
+        #endregion
+
+        #region Dirty Suspension
+
+        /// <summary>
+        /// Holds one suspension on its record for as long as it is open. Disposing it again has
+        /// no effect, so it can never release a suspension held by another scope.
+        /// </summary>
+        private sealed class DirtySuspension : IDisposable
+        {
+            private Record _record;
+
+            public DirtySuspension(Record record)
+            {
+                _record = record;
+                _record._dirtySuspensions++;
+            }
+
+            public void Dispose()
+            {
+                if (_record == null)
+                    return;
+
+                _record._dirtySuspensions--;
+                _record = null;
+            }
         }
 
         #endregion
